When one of the game-run helpers' waits fails, the test only reports that a condition was false. It does not say what the helper was waiting for or where the game stood: which scene, whether the guest was logged in, whether a popup was open, the stage's state. Booting to the login screen never checks that the login screen was reached, so a failed boot surfaces later somewhere unrelated. The tutorial helper can also keep booting new devices forever. Every wait should fail at its own step with a readable account, and the tutorial retries should be bounded.

The helpers here drive the game as a player would: boot a device, wait for the login screen, log in, wait for a scene, close the event popup, start a stage. Every wait but the one in `BootToLoginScreen` has the same shape. `RunUntil` or `RunPaced` steps frames and returns a bool, and the caller wraps it in a bare `Assert.True`. When such a wait runs out, xUnit reports only that it expected True and got False. The stack trace names the line, but not what the game looked like when time ran out. With these boot flows, that is usually the whole question: did the scene change but not finish loading, did the login never happen, or is a popup sitting over everything?

The scene, the login and the popup state are all things the file already reads. `InScene` looks at `TMonoSingleton<SceneManager>.Instance`, checks it for null, and reads `CurrentScene` and `IsSceneLoadedCompletly`. `BootToLoginScreen` reads `IsLoggedIn` on the network manager. `BootToMap` calls `IsPopupOpened()` on the UI manager. The stage helpers read `GameManager.Instance.GameState` and `Inputable`. I want one function that gathers these into a short sentence, and waits that put that sentence into the failure message together with a phrase naming what was awaited.

I don't want to change `RunUntil` or `RunPaced` themselves. Tests elsewhere call them directly as predicates inside their own `Assert.True`, for example waiting for the game scene for 30 seconds or for the game to be playing and take input. Their bool results must stay as they are. The new waits are a layer on top: they call the existing runner and fail with a message only when it returns false. Everything that works today keeps working, and the helpers in this file switch to the new waits.

For the failure I'll use `Assert.True(false, message)`. It is the overload of the assertion the file already uses, so there is no dependence on a newer `Assert.Fail`, and the failure stays an xUnit assertion failure rather than some other exception. The paced wait gets its own name and message, because its budget is wall-clock seconds, not game time. The message should say which one it was, since a 10-second paced wait and a 60-second frame wait mean quite different things.

The description has to be safe at any point in a run. It may be called before the scene manager exists, for example when a boot failed early. So each singleton is read into a local and checked for null before use, just as `InScene` already does for the scene manager. The network and UI managers are simply left out of the sentence when absent. `GameManager.Instance` is probably a Unity object, so a null comparison there behaves as Unity means it. In the map it may be null or stale, and printing a stale game state is harmless next to the scene name. The parts are joined with "; " so the result reads as one line.

`BootToLoginScreen` has a real gap. It calls `RunUntil` and throws away the result. If the status read, the bundle check or the guest join stalls, it returns the device after 60 seconds of game time as though all were fine. The next step then fails far from the cause. In `BootToGame` that is `Send` to `UI Root/Canvas/UILogin`, which either throws "no object ..." or sends the login to a screen that never logged in, and the 30-second scene wait then fails blaming the game scene. Adding the check there sharpens the helper without loosening anything: a caller that reached the login screen before still does. The budget stays at the 60 seconds the call used through `RunUntil`'s default.

Here is an example. Suppose the guest never logs in but the login scene loads. Today `BootToGame` fails with the bare expected True / actual False at its scene wait, or the login screen's `SendMessage` runs uselessly. With the new lines, `BootToLoginScreen` itself fails with "waited 60 s of game time for the login screen with the guest logged in: scene kLogin loaded; not logged in; no popup open". Now suppose the game scene is reached but still loading when 30 seconds pass. The message from `BootToGame` would read "waited 30 s of game time for the game scene after the login: scene kGame loading; logged in; ...". That points straight at the load rather than the login.

The other waits change in the same way and keep their conditions and budgets. `ReportStage` waits 10 seconds for the server's answer and names the stage number. `BootToMap` waits 30 seconds for the map scene, 5 for the event popup to show and 5 for the popups to close, each with its own phrase. `StartStage` waits, paced, for the goal popup and then for the wanted state with the dim gone; the phrase includes the wanted `GameState`. The tutorial's last wait, 30 seconds for free play with input, names that too. None of the conditions, timeouts or orders change, only what a failure says.

`PlayTutorialStage` has a second weakness: `while (true)`. When the spotlit group alone meets the stage's goal, it boots a fresh device and tries again, with no limit. The colours are random, so one or two retries are expected. But if the tutorial stage's goal or board ever changes so the group always meets it, the test never ends, with nothing to say why. I'll bound it at 20 new devices in a class constant next to the method, and throw `InvalidOperationException` when they all run out. The message says the spotlit group met the goal on every one of them. `InvalidOperationException` is what `Send` already throws for a setup the helper cannot use, so the style matches.

Twenty is generous. If the chance of a meeting group on a random board is small, twenty misses in a row means something changed, not bad luck. The summary of the method says a new device starts again; I'll mend it to say this happens up to a bound and that the helper fails after that.

The loop change keeps the success path the same. Each attempt still boots, starts the stage in `GameState.Tutorial`, runs four seconds, finds the group at tile (0, 0), and either continues or taps and waits for free play. The only differences are the counted loop, the named wait, and the throw after the loop where control used to be unreachable. The compiler needs a throw or return there anyway, now that the loop can end.

I also considered putting the description into `RunUntil` directly, for example by having it throw. That would break every caller that uses its bool, including tests that check a condition is false or wrap it in their own assertion. Another option is a message parameter on `Send`, but `Send` already says "no object " plus the path, and its message must stay as it is.

A test of this layer would boot a device and force a wait to fail, for example waiting one second for `SceneType.kGame` straight after `BootToLoginScreen`. It would check that the xUnit failure message contains the awaited phrase and "scene kLogin". Another test would call the description before any boot and check that it does not throw and reports no scene manager. The tutorial bound is harder to force without changing data. It is enough that the success path is unchanged, and the existing tutorial play tests still exercise it.

@@ -91,11 +91,69 @@
         return condition();
     }
 
+    /// <summary>
+    /// Where the game stands, for the message of a wait that failed: the scene and whether it is loaded, the login,
+    /// whether a popup is open and the game's state and whether it takes input.
+    /// </summary>
+    public static string Describe()
+    {
+        List<string> parts = new List<string>();
+        SceneManager scenes = TMonoSingleton<SceneManager>.Instance;
+        if (scenes == null)
+        {
+            parts.Add("no scene manager");
+        }
+        else
+        {
+            parts.Add("scene " + scenes.CurrentScene + (scenes.IsSceneLoadedCompletly ? " loaded" : " loading"));
+        }
+        BPNetworkManager network = TMonoSingleton<BPNetworkManager>.Instance;
+        if (network != null)
+        {
+            parts.Add(network.IsLoggedIn ? "logged in" : "not logged in");
+        }
+        UIManager ui = TMonoSingleton<UIManager>.Instance;
+        if (ui != null)
+        {
+            parts.Add(ui.IsPopupOpened() ? "a popup open" : "no popup open");
+        }
+        GameManager game = GameManager.Instance;
+        if (game != null)
+        {
+            parts.Add("game state " + game.GameState + (game.Inputable ? ", input taken" : ", no input"));
+        }
+        return string.Join("; ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, as RunUntil does, and else fails the test saying what it waited for
+    /// and where the game stood.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        if (!RunUntil(condition, seconds))
+        {
+            Assert.True(false, "waited " + seconds + " s of game time for " + what + ": " + Describe());
+        }
+    }
+
+    /// <summary>
+    /// Runs frames no faster than the wall clock until the condition holds, as RunPaced does, and else fails the
+    /// test saying what it waited for and where the game stood.
+    /// </summary>
+    public static void WaitPaced(Func<bool> condition, float seconds, string what)
+    {
+        if (!RunPaced(condition, seconds))
+        {
+            Assert.True(false, "waited " + seconds + " s of wall time for " + what + ": " + Describe());
+        }
+    }
+
     /// <summary>Boots to the login screen: status read, bundles checked, data loaded, guest joined and logged in.</summary>
     public static string BootToLoginScreen(string device = null)
     {
         device = Boot(device);
-        RunUntil(() => InScene(SceneType.kLogin) && TMonoSingleton<BPNetworkManager>.Instance.IsLoggedIn);
+        WaitUntil(() => InScene(SceneType.kLogin) && TMonoSingleton<BPNetworkManager>.Instance.IsLoggedIn, 60f, "the login screen with the guest logged in");
         return device;
     }
 
@@ -104,7 +162,7 @@
     {
         device = BootToLoginScreen(device);
         Send("UI Root/Canvas/UILogin", "OnClickLogin");
-        Assert.True(RunUntil(() => InScene(SceneType.kGame), 30f));
+        WaitUntil(() => InScene(SceneType.kGame), 30f, "the game scene after the login");
         return device;
     }
 
@@ -113,7 +171,7 @@
     {
         bool done = false;
         TMonoSingleton<BPNetworkManager>.Instance.SendStageClear(stage, score, 10, 5, skillUseCount, isClear, new List<ItemInfo>(), PlayType.StageTypeNormal, () => done = true);
-        Assert.True(RunUntil(() => done, 10f));
+        WaitUntil(() => done, 10f, "the server's answer to the play of stage " + stage);
     }
 
     /// <summary>
@@ -134,11 +192,11 @@
         }
         BootToLoginScreen(device);
         Send("UI Root/Canvas/UILogin", "OnClickLogin");
-        Assert.True(RunUntil(() => InScene(SceneType.kMain), 30f));
+        WaitUntil(() => InScene(SceneType.kMain), 30f, "the map after the login");
         GameObject events = Host.Find(EventPopup);
-        Assert.True(RunUntil(() => events.activeSelf, 5f));
+        WaitUntil(() => events.activeSelf, 5f, "the day's event popup over the map");
         Send(EventPopup, "OnClickCancel");
-        Assert.True(RunUntil(() => !TMonoSingleton<UIManager>.Instance.IsPopupOpened(), 5f));
+        WaitUntil(() => !TMonoSingleton<UIManager>.Instance.IsPopupOpened(), 5f, "the popups over the map to close");
         Host.RunSeconds(1f);
         return device;
     }
@@ -150,20 +208,23 @@
     public static void StartStage(GameState state)
     {
         GameObject goal = Host.Find("UI Root/CanvasPopUp/UIStartGoalPopUp");
-        Assert.True(RunPaced(() => goal.activeInHierarchy));
+        WaitPaced(() => goal.activeInHierarchy, 10f, "the stage's goal popup");
         Send("UI Root/CanvasPopUp/UIStartGoalPopUp", "OnClickScreen");
         GameObject dim = Host.Find("UI Root/CanvasPopUp/PopUpTouchDisableBackground");
-        Assert.True(RunPaced(() => GameManager.Instance.GameState == state && !dim.activeSelf));
-    }
+        WaitPaced(() => GameManager.Instance.GameState == state && !dim.activeSelf, 10f, "game state " + state + " with the popups' dim gone");
+    }
+
+    /// <summary>How many new devices the tutorial stage may take before its board lets the spotlit tap go to free play.</summary>
+    private const int TutorialBoardAttempts = 20;
 
     /// <summary>
     /// A new device's first login, through the tutorial stage's goal popup and its tap on a spotlit tile, to free
     /// play. The board's colours are random: when the spotlit group alone meets the stage's goal, a new device
-    /// starts again.
+    /// starts again, up to TutorialBoardAttempts devices; after that the run fails.
     /// </summary>
     public static string PlayTutorialStage()
     {
-        while (true)
+        for (int attempt = 0; attempt < TutorialBoardAttempts; attempt++)
         {
             string device = BootToGame();
             StartStage(GameState.Tutorial);
@@ -178,10 +239,11 @@
                 continue;
             }
             Tap(tile.m_linkedGameObject.transform);
-            Assert.True(RunUntil(() => game.GameState == GameState.Playing && game.Inputable, 30f));
+            WaitUntil(() => game.GameState == GameState.Playing && game.Inputable, 30f, "free play after the tutorial's tap");
             Host.RunSeconds(1f);
             return device;
         }
+        throw new InvalidOperationException("the tutorial's spotlit group met the stage's goal on " + TutorialBoardAttempts + " new devices");
     }
 
     /// <summary>A touch on the screen where the object shows.</summary>
